When keyword-line splitting is switched on, the two search jobs, the page search and the geocoding API search, each carry their own full copy of the rules. Those rules decide how a keyword line becomes a search keyword and a record id. The copies are the same today, but they have already drifted in their comments and spacing. Any correction to the splitting rules has to be made twice, and nothing keeps the two jobs in step. Both jobs should take these rules from one place. Every line, including malformed ones, must give exactly the same keyword, record id and fallback behaviour as today.

Both job methods handle each non-blank keyword line the same way when mySetting.KeywordLIneSplitIsEnable is set. The steps run inside a try block:

1. The splitter setting is cut to one character, or set to ";" when it is empty, and written back into mySetting.
2. It is parsed with char.Parse.
3. The trimmed line is split on it.
4. A KeywordSearchIndex past the last field is clamped to 0.
5. If the line has one field, that field becomes keywo. Otherwise keywo comes from the keyword index, and KeywordRecordId comes from linesplited[mySetting.KeywordRecordId].

The result then goes to getURLWithLocation with the chosen engine's template.

These rules form about forty lines in DoWork and about thirty in DoWorkWithAPI, and the two copies are identical statement for statement. Only the surroundings differ. DoWork builds Google URLs from a page template and passes endpage. DoWorkWithAPI uses the geocoding template and passes null. That is the real weakness: the parsing of a keyword line has nothing to do with which job runs, yet it lives twice. The copies also already look different, since only the DoWork one carries the explanatory comments and the API one writes `string keywo = "";` with different spacing. A maintainer who changes the clamp or the record-id rule in one copy will probably miss the other.

My plan is to move the splitting rules into one private method on the form that both jobs call. It takes the line and gives back the keyword as its return value and the record id through an out parameter. Each job keeps everything around it: the try block, the engine choice, the template, endpage versus null, and the catch fallback. Only the body between `try {` and the engine-choice `if` shrinks to a single call.

I considered moving more, for example the whole foreach over keyword lines, with the template and the endpage value as parameters. The two jobs differ in exactly those values, and in the catch fallback each uses its own Google template. A loop-level helper would need several parameters just to carry those differences, and it would tangle the job-specific URL choice with line parsing. The part that truly belongs together is turning a line into a keyword and an id, so that is all I extract.

I also weighed returning a small pair type or a two-element array instead of using an out parameter. The out parameter wins because of how exceptions flow today. In the present code, KeywordRecordId is a local that is reset to "" at the top of each loop pass. It is assigned as the last statement of the split logic, and the catch reads it for the fallback call. If the record index is out of range, the assignment throws and KeywordRecordId stays "". If getURLWithLocation throws after the assignment, the fallback uses the id that was just read. When the caller passes its own local as the out argument, the callee writes straight into that variable. Both cases therefore behave as they do now. A returned pair would lose the second case, because nothing would be stored once the call has returned and getURLWithLocation threw.

Because out parameters must be assigned before a normal return, the new method sets the id to "" first. That matches the caller's own reset, so nothing observable changes. On the single-field path the id stays "", as it does today. On the multi-field path the keyword is read first and the id second, in the same order as now. So a negative KeywordSearchIndex still throws on the keyword read before the id is touched, and an out-of-range KeywordRecordId still throws after the keyword read.

One piece of the current logic does nothing. After the first clamp, keywordIndex is either 0, when keywordIndex + 1 exceeded the field count, or at most Length - 1. String.Split always returns at least one element, so Length is at least 1. That makes the second test, keywordIndex > linesplited.Length, false in every case, and its assignment of 1 never runs. I leave it out of the shared method. Keeping a branch that can never fire would only mislead the next reader about how the index is chosen, and leaving it out changes no result.

The write-back of the normalised splitter into mySetting stays inside the shared method, so it still happens once per split line, as now. Today the same write-back happens in either job, so mySetting ends up with the same splitter value whichever job runs. I keep the explanatory comments from DoWork, because they describe the rules rather than a caller, and place them in the shared method. The DoWork call site keeps a short comment saying that a record index past the last field throws into the catch below. That is still true, because the call sits inside the same try block.

Here is an example with the splitter ";", KeywordSearchIndex 0 and KeywordRecordId 1. The line "pizza;42" gives keywo "pizza" and KeywordRecordId "42" today, and it gives the same through the shared method. The line "pizza" with no splitter gives keywo "pizza" and an empty id in both versions.

A second example uses KeywordSearchIndex 2 and KeywordRecordId 3 on the line "a;b". The keyword index is clamped to 0, so keywo is "a", and then reading linesplited[3] throws. In DoWork the catch calls getURLWithLocation with the Google page template, the whole untrimmed line "a;b" and an empty id. In DoWorkWithAPI it does the same with the geocoding template and a null endpage. This holds before and after, because the catch blocks are untouched.

An empty splitter setting becomes ";" and is saved back. A setting such as "||" becomes "|". A line with leading spaces is trimmed before splitting, just as now.

The new method name must not clash with anything callers use. The form is built through its public constructor and reached through delegates elsewhere, and none of that touches the splitting logic. The method is private, so no outside caller can depend on it. The delegates and handlers for the job methods and bkExtract_DoWork keep their signatures.

The call sites leave nothing else to update. In DoWorkWithAPI the comment about passing null for endpage sits below the replaced block and stays accurate. In DoWork the comment on the catch fallback, which always uses the Google template, is also unaffected. The comments removed from DoWork's body move with the logic, so none of them turns false.

Tests should pin the splitting rules directly, since the method is now one unit. Useful cases are these: a single-field line, keyword index 0 with a record id at index 1, a keyword index past the end being clamped to 0, and an empty or multi-character splitter being normalised and saved back. A test should also check that an out-of-range record index throws after the keyword has been read and leaves the id empty. A companion check should confirm that both jobs still build the same URL entries for the same keyword memo as before, including the fallback to the whole line when splitting fails.

@@ -36,6 +36,59 @@
 	{
 
 		/// <summary>
+		/// Reads the search keyword, and the record id when there is one, from one keyword line
+		/// while line splitting is enabled. DoWork and DoWorkWithAPI both use it, so the two jobs
+		/// split lines the same way. Failures are thrown to the caller, whose catch falls back to
+		/// searching the whole line.
+		/// </summary>
+		private string GetKeywordFromSplitLine(string line, out string recordId)
+		{
+			// A line without a record id leaves the id empty.
+			recordId = "";
+
+			// Normalises the splitter to exactly one character and writes the result back into
+			// mySetting: ";;" becomes ";", and an empty splitter becomes ";".
+			if (!string.IsNullOrEmpty(mySetting.KeywordSplitter))
+			{
+				if (mySetting.KeywordSplitter.Length > 1)
+				{
+					mySetting.KeywordSplitter = mySetting.KeywordSplitter.Substring(0, 1);
+				}
+			}
+			else
+			{
+				mySetting.KeywordSplitter = ";";
+			}
+
+			// char.Parse accepts only a one-character string, which the normalisation above
+			// guarantees.
+			char split = char.Parse(mySetting.KeywordSplitter);
+			string[] linesplited = line.Trim().Split(split);
+
+			// An index past the last field gives 0 for this line only; the setting keeps its
+			// value for later lines. For example, index 2 on "a;b" gives 0.
+			int keywordIndex = mySetting.KeywordSearchIndex;
+			if ((keywordIndex + 1) > linesplited.Length)
+			{
+				keywordIndex = 0;
+			}
+
+			// A line without the splitter yields one field, which is used as the keyword, and no
+			// record id is read.
+			if (linesplited.Length == 1)
+			{
+				return linesplited[0];
+			}
+
+			// For "pizza;42" with KeywordSearchIndex 0 and KeywordRecordId 1, the keyword is
+			// "pizza" and the record id is "42". A record index past the last field throws here,
+			// after the keyword has been read and before the id is set.
+			string keywo = linesplited[keywordIndex];
+			recordId = linesplited[mySetting.KeywordRecordId];
+			return keywo;
+		}
+
+		/// <summary>
 		/// Builds the URL list from the form and runs a page search for each URL in turn. Every
 		/// exit path, including the early returns and caught exceptions, passes through the finally
 		/// block that reports the end of the job.
@@ -244,53 +297,10 @@
                             {
                                 try
                                 {
-                                    // Normalises the splitter to exactly one character and writes
-                                    // the result back into mySetting: ";;" becomes ";", and an
-                                    // empty splitter becomes ";".
-                                    if (!string.IsNullOrEmpty(mySetting.KeywordSplitter))
-                                    {
-                                        if (mySetting.KeywordSplitter.Length > 1)
-                                        {
-                                            mySetting.KeywordSplitter = mySetting.KeywordSplitter.Substring(0, 1);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        mySetting.KeywordSplitter = ";";
-                                    }
-
-                                    // char.Parse accepts only a one-character string, which the
-                                    // normalisation above guarantees.
-                                    char split = char.Parse(mySetting.KeywordSplitter);
-                                    string[] linesplited = line.Trim().Split(split);
-                                    string keywo="";
-                                    // An index past the last field gives 0 for this line only;
-                                    // the setting keeps its value for later lines. For example,
-                                    // index 2 on "a;b" gives 0.
-                                    int keywordIndex = mySetting.KeywordSearchIndex;
-                                    if ((keywordIndex + 1) > linesplited.Length)
-                                    {
-                                        keywordIndex = 0;
-                                    }
-                                    if (keywordIndex > linesplited.Length)
-                                    {
-                                        keywordIndex = 1;
-                                    }
-                                    // A line without the splitter yields one field, which is used
-                                    // as the keyword, and no record id is read.
-                                    if (linesplited.Length == 1)
-                                    {
-                                        keywo = linesplited[0];
-                                    }
-                                    else
-                                    {
-                                        keywo = linesplited[keywordIndex];
-                                        // For "pizza;42" with KeywordSearchIndex 0 and
-                                        // KeywordRecordId 1, keywo is "pizza" and the record id is
-                                        // "42". A record index past the last field throws and
-                                        // falls into the catch below.
-                                        KeywordRecordId = linesplited[mySetting.KeywordRecordId];
-                                    }
+                                    // The splitting rules are shared with DoWorkWithAPI. A
+                                    // record index past the last field throws and falls into
+                                    // the catch below.
+                                    string keywo = GetKeywordFromSplitLine(line, out KeywordRecordId);
 
                                     
                                     // Index 0 of radioGroupSearchengineChoice selects the Google
@@ -635,39 +645,7 @@
                             {
                                 try
                                 {
-                                    if (!string.IsNullOrEmpty(mySetting.KeywordSplitter))
-                                    {
-                                        if (mySetting.KeywordSplitter.Length > 1)
-                                        {
-                                            mySetting.KeywordSplitter = mySetting.KeywordSplitter.Substring(0, 1);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        mySetting.KeywordSplitter = ";";
-                                    }
-
-                                    char split = char.Parse(mySetting.KeywordSplitter);
-                                    string[] linesplited = line.Trim().Split(split);
-                                    string keywo = "";
-                                    int keywordIndex = mySetting.KeywordSearchIndex;
-                                    if ((keywordIndex + 1) > linesplited.Length)
-                                    {
-                                        keywordIndex = 0;
-                                    }
-                                    if (keywordIndex > linesplited.Length)
-                                    {
-                                        keywordIndex = 1;
-                                    }
-                                    if (linesplited.Length == 1)
-                                    {
-                                        keywo = linesplited[0];
-                                    }
-                                    else
-                                    {
-                                        keywo = linesplited[keywordIndex];
-                                        KeywordRecordId = linesplited[mySetting.KeywordRecordId];
-                                    }
+                                    string keywo = GetKeywordFromSplitLine(line, out KeywordRecordId);
 
 
                                     if (radioGroupSearchengineChoice.SelectedIndex == 0)
